Announcement banners snap on and off with no transition: the panel is switched on at full opacity and switched off again when its timer ends, which looks jarring for messages like "LAUNCH DETECTED" or "THE END". Banners should fade in on Show and fade out at the end of their duration. The auto-hide moment must not move, because other code relies on IsShowing. A banner shown with duration 0 currently has no way to be dismissed except by another Show, so callers need a public Hide. A banner must also never be left half-faded if its host object is switched off.

Today Show does three visible things: it stops any pending hideCoroutine, writes the message and activates the panel. When duration is positive it also starts HideAfter, which waits with WaitForSeconds and then deactivates the panel. Opacity never changes. The panel is either fully visible or gone in a single frame, in both directions. IsShowing is simply panel.activeSelf, so it goes true the instant Show runs and false the instant HideAfter finishes.

The missing piece is a transition, and the cleanest carrier for opacity in uGUI is a CanvasGroup on the panel. It fades the background and the TMP text together, so I don't have to touch every Graphic. The scene builder creates the panel procedurally, probably without a CanvasGroup. That means I can't rely on one being wired in the inspector. I'll find it on the panel or add it on first use in a small helper, EnsurePanelGroup. This follows the lazy pattern CaptureDefaultPositionIfNeeded already uses, and it has to be lazy anyway. When the component is created through AddComponent its Awake probably runs before the builder assigns panel, so Awake can't be the only place the group is prepared.

The main design question is where the fade-out time comes from. One option is to fade out after the duration expires, which pushes the real hide later by fadeOutSeconds. I don't want that. PlayerController reads IsShowing to suppress something while a banner is up. MissileCommandDirector.State sizes its tally banner from roundTallySeconds. Existing tests probably assert hide timing. So the fade-out is carved out of the duration instead. A coroutine, Present, fades in, holds, then fades out, and the panel still deactivates about duration seconds after Show. With the defaults of 0.2 and 0.35, Show("LAUNCH DETECTED", 2.5f, false) now fades in over 0.2 s, holds for 1.95 s, fades out over 0.35 s and deactivates at about 2.5 s. Today the same call shows the banner at full opacity for 2.5 s and then deactivates it. The hide moment is unchanged apart from frame granularity.

Short durations need clamping so the phases never add up to more than the whole. The fade-in is limited to half the duration, and the fade-out is clamped between 0 and whatever the fade-in left. For duration 0.5 the fade-in stays 0.2 (the half is 0.25), the fade-out is clamped from 0.35 down to 0.3, and the hold is 0, so nothing waits. I also clamp the effective fade-in at zero from below. Otherwise a negative value typed into the inspector would make duration - fadeIn larger than duration and stretch the hold past the requested time.

Duration 0 or less keeps its meaning: no timer. Before, Show started no coroutine in that case. Now it may still start one, but only to run the fade-in. Present returns right after the fade-in without waiting or hiding, and clears transitionCoroutine itself. If the fade-in is zero as well, Show starts nothing and just sets alpha to 1, which is exactly the old behaviour.

There is one trap here. The old code only called StartCoroutine when duration was positive, so Show(msg, 0) on an inactive host never tried to start a coroutine. With a fade-in it would, and Unity refuses to start coroutines on an inactive GameObject. So Show takes the fade-in as zero unless gameObject.activeInHierarchy, and passes that effective value into Present. In that case a duration-0 banner on an inactive host behaves exactly as before. A positive duration on an inactive host already failed that way before, and I leave it as it is.

Once duration 0 fades in smoothly, the lack of a way to take such a banner down becomes more obvious. I'm adding a public Hide that stops whatever transition is running and fades the panel out from its current alpha over fadeOutSeconds. It deactivates immediately when the fade is zero or the host is inactive. Starting from the current alpha matters: Hide during a fade-in must not jump to opaque first. Hide returns early when the panel is null or already inactive, so calling it redundantly is harmless.

Both Show and Hide now begin with the same stop-and-clear step, so it becomes StopTransition. The field is renamed from hideCoroutine to transitionCoroutine because it now covers fade-ins too. It is private, so no caller depends on the name. Its summary comment changes to say that Show and Hide stop it. The IsShowing comment also needs to change: a fading banner is still active, so IsShowing is true during both fades. That is what PlayerController should want, since the banner is still on screen.

Fading is written as a small Fade coroutine that lerps alpha with Time.deltaTime, plus FadeOutAndHide, which runs the fade, deactivates the panel, puts alpha back to 1 and clears the handle. Resetting alpha matters because the group now lives on the panel permanently. Anything that reactivates the panel outside Show should not find it invisible. Present yields the nested IEnumerators directly, which Unity runs as sub-coroutines. Since transitionCoroutine holds the outer handle, clearing it at the end of FadeOutAndHide is correct even when it runs nested. I keep scaled time for both the hold and the fades. The old WaitForSeconds used scaled time, and switching clocks would quietly change hide timing under any slowed or paused timeScale. That is a separate decision.

A fade brings a new failure mode. If the host GameObject is deactivated mid-transition, Unity kills the coroutine. When the panel comes back it would still be active, possibly stuck at some partial alpha, with nothing left to hide it. The old code had a milder version of this: a banner with a pending timer stayed up forever. An OnDisable handler now settles things, but only when a transition is actually pending. It stops the transition, deactivates the panel and restores alpha to 1. A duration-0 banner that has finished fading in has no pending transition, so it is left alone and reappears with its host.

The alternatives the code itself suggests are weaker. I could animate the panel's scale or anchoredPosition instead of opacity, but MoveToSpectatorSlot and KeepBelowScreenY already own anchoredPosition, and their default-slot lease would fight any positional animation. I could fade messageText's colour directly, but that leaves the panel background popping. CanvasGroup alpha touches none of the placement logic. CoexistsWithClock and the slot lease are unaffected.

Tests should pin down several cases. Right after Show, IsShowing is true and the group's alpha starts at 0 when a fade-in is configured, or at 1 when fadeInSeconds is 0. After duration plus a frame or two the panel is inactive and alpha is back to 1. A second Show during a fade-out leaves the banner visible with the new text and restarts its full duration. Show with duration 0 stays up past the fade-in until Hide is called. Hide during a fade-in fades down from the current alpha rather than jumping. Deactivating the host mid-transition leaves the panel inactive at alpha 1 when it is reactivated.

@@ -12,12 +12,21 @@
     public TMP_Text messageText;
     public AudioSource sfxSource;
 
+    [Header("Transitions")]
+    [Tooltip("Seconds to fade a banner in after Show. 0 makes it appear at once.")]
+    public float fadeInSeconds = 0.2f;
+    [Tooltip("Seconds at the end of a banner's duration spent fading out. 0 hides it at once.")]
+    public float fadeOutSeconds = 0.35f;
+
+    // Drives the panel's opacity; found on the panel or added to it on first use.
+    private CanvasGroup panelGroup;
+
     /// <summary>
-    /// At most one pending auto-hide; Show stops it before starting another.
+    /// At most one pending fade or auto-hide; Show and Hide stop it before starting another.
     /// </summary>
-    private Coroutine hideCoroutine;
-
-    // True while a banner is actually on screen.
+    private Coroutine transitionCoroutine;
+
+    // True while a banner is on screen, including while it fades in or out.
     public bool IsShowing => panel != null && panel.activeSelf;
 
     // Extra downward offset applied in MoveToSpectatorSlot while the banner coexists with a clock.
@@ -45,6 +54,29 @@
         if (panel != null)
             panel.SetActive(false);
         CaptureDefaultPositionIfNeeded();
+    }
+
+    // Coroutines die with the GameObject; settle any half-finished transition so the banner is
+    // not left stranded, partly transparent, with nothing left to hide it.
+    private void OnDisable()
+    {
+        if (transitionCoroutine == null)
+            return;
+        StopTransition();
+        if (panel != null)
+            panel.SetActive(false);
+        if (panelGroup != null)
+            panelGroup.alpha = 1f;
+    }
+
+    private CanvasGroup EnsurePanelGroup()
+    {
+        if (panelGroup != null || panel == null)
+            return panelGroup;
+        panelGroup = panel.GetComponent<CanvasGroup>();
+        if (panelGroup == null)
+            panelGroup = panel.AddComponent<CanvasGroup>();
+        return panelGroup;
     }
 
     private void CaptureDefaultPositionIfNeeded()
@@ -147,7 +179,8 @@
     }
 
     // message: TMP text (color/size tags accepted, e.g. <color=green>Game On!</color>)
-    // duration: seconds before auto-hide; pass 0 to leave it shown until the next Show call.
+    // duration: seconds before auto-hide, fade-out included; pass 0 to leave it shown until Hide
+    // or the next Show call.
     // coexistWithClock: true when a clock is visible alongside the banner.
     public void Show(string message, float duration, bool coexistWithClock = false)
     {
@@ -155,24 +188,86 @@
         CoexistsWithClock = coexistWithClock;
         if (panel == null || messageText == null)
             return;
-        // A new message restarts the timer, so the old timer cannot hide it early.
-        if (hideCoroutine != null)
-        {
-            StopCoroutine(hideCoroutine);
-            hideCoroutine = null;
-        }
+        // A new message restarts the timer and any fade, so the old timer cannot hide it early.
+        StopTransition();
         messageText.text = message;
         panel.SetActive(true);
-        // Zero or negative duration starts no timer.
-        if (duration > 0f)
-            hideCoroutine = StartCoroutine(HideAfter(duration));
-    }
-
-    private IEnumerator HideAfter(float seconds)
-    {
-        yield return new WaitForSeconds(seconds);
+        var group = EnsurePanelGroup();
+        // An inactive host cannot run coroutines, so the fade-in is skipped there.
+        var fadeIn = gameObject.activeInHierarchy ? fadeInSeconds : 0f;
+        group.alpha = fadeIn > 0f ? 0f : 1f;
+        // Zero or negative duration starts no timer; only the fade-in runs, if any.
+        if (fadeIn > 0f || duration > 0f)
+            transitionCoroutine = StartCoroutine(Present(duration, fadeIn));
+    }
+
+    // Fades the current banner out early from its present opacity; use it to dismiss a banner
+    // shown with duration 0.
+    public void Hide()
+    {
+        if (panel == null || !panel.activeSelf)
+            return;
+        StopTransition();
+        var group = EnsurePanelGroup();
+        if (fadeOutSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            transitionCoroutine = StartCoroutine(FadeOutAndHide(group, fadeOutSeconds));
+            return;
+        }
         panel.SetActive(false);
-        hideCoroutine = null;
+        group.alpha = 1f;
+    }
+
+    private void StopTransition()
+    {
+        if (transitionCoroutine == null)
+            return;
+        StopCoroutine(transitionCoroutine);
+        transitionCoroutine = null;
+    }
+
+    // Fades in, holds, then fades out within the same duration, so the banner still hides about
+    // `duration` seconds after Show. E.g. duration 4 with fades of 0.2 and 0.35 holds for 3.45.
+    private IEnumerator Present(float duration, float fadeInRequested)
+    {
+        var group = EnsurePanelGroup();
+        // A short banner spends at most half its time fading in.
+        var fadeIn = Mathf.Max(0f, duration > 0f
+            ? Mathf.Min(fadeInRequested, duration * 0.5f)
+            : fadeInRequested);
+        if (fadeIn > 0f)
+            yield return Fade(group, 0f, 1f, fadeIn);
+        group.alpha = 1f;
+        if (duration <= 0f)
+        {
+            transitionCoroutine = null;
+            yield break;
+        }
+        var fadeOut = Mathf.Clamp(fadeOutSeconds, 0f, duration - fadeIn);
+        var hold = duration - fadeIn - fadeOut;
+        if (hold > 0f)
+            yield return new WaitForSeconds(hold);
+        yield return FadeOutAndHide(group, fadeOut);
+    }
+
+    private IEnumerator Fade(CanvasGroup group, float from, float to, float seconds)
+    {
+        for (var elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+        {
+            group.alpha = Mathf.Lerp(from, to, elapsed / seconds);
+            yield return null;
+        }
+        group.alpha = to;
+    }
+
+    // Leaves the group opaque once hidden so the next activation is not invisible.
+    private IEnumerator FadeOutAndHide(CanvasGroup group, float seconds)
+    {
+        if (seconds > 0f)
+            yield return Fade(group, group.alpha, 0f, seconds);
+        panel.SetActive(false);
+        group.alpha = 1f;
+        transitionCoroutine = null;
     }
 
     public void PlaySfx(AudioClip clip)
